The project contacts report table spells out its own table name in its name, its row filter and all five join conditions. It repeats its security key, and it repeats the outer join setting on four joins. The role join also states its condition the opposite way round from the others. A slip in any one of these strings still compiles, so it would go unnoticed until a report is run. Please rework the definition so each of these facts is stated once and every join condition reads from the contact row to the joined table. Reports must keep the same columns, rows, security keys and join order.

The project contacts table is described almost entirely through strings. The literal ProjectContacts appears as the table's Name, as the prefix in the Filter and inside each of the five join conditions. ProjectContactRead appears as DefaultSecurity and again on the role column. None of these copies is tied to another, so the compiler accepts a misspelling in any of them, and the mistake would probably show only when a report turns the table into SQL.

The joins are the worst part. Each one names its target twice, once as the first argument of ReportJoin and once inside the condition, and the two have to agree. Four of the five also carry Join = "LEFT OUTER" in an initializer. If someone copies one of those lines for a new join and forgets the initializer, contacts without a match may silently vanish from reports. The Projects join leaves that setting out on purpose, and at present it takes a comment to separate that choice from an oversight.

Four conditions start at the contact row and end at the joined table's Id, and the fifth, for Roles, is turned round. That makes the block harder to scan for no benefit. Once the direction is uniform, a condition depends on just two facts, the joined table and the key column on the contact row, so a small helper can build it. A second helper adds the outer join setting, which makes the choice between an optional join and a plain one visible at the place where the join is added.

I considered one helper with a boolean for the join type, but a bare true or false at the call says little, and the false case would have to leave Join untouched, because I don't want to guess what ReportJoin uses by default. Keeping new ReportJoin directly for Projects and sharing only the condition text avoids that question. I also considered constants alone. They would fix the spelling of the contact table, but every join would still name its target twice and four would still repeat the outer join setting.

Staff is the special case, because its condition also demands [Staff].IsStaff = 1. That test has to stay in the join condition and not move into the table's Filter, since there it would drop every contact who is not staff instead of just leaving the Staff columns null. The helper therefore takes an optional extra condition and appends it after AND. With Staff, ContactId and that extra test, today's text is [ProjectContacts].ContactId = [Staff].Id AND [Staff].IsStaff = 1, and the built text is the same character for character.

Roles is the one place where the text does differ. Today it is [Roles].Id = [ProjectContacts].ContactRoleId, and afterwards it is [ProjectContacts].ContactRoleId = [Roles].Id. Equality gives the same answer in either direction, so the join matches the same rows, and it remains a left outer join. The only thing that could notice is code comparing the condition as raw text, which is unlikely but still has to be checked.

The filter still comes out as ProjectContacts.StageId IS NULL, without brackets as now, because the constant holds only the bare name and the brackets belong to the condition helper. Both the new constants and the helpers are private. The repository's constructor keeps adding the result of projectContactsTable() to its tables as before, since that method's name and signature stay put. The class is partial, so I give the new members names specific to project contacts to keep clear of its other parts. The comment at the top says that each method creates a table, which stops being true once helpers exist, so it needs new wording.

A test should build the configuration and check the project contacts table's five joins in order: Projects, Contacts, Personnel, Staff, Roles. It should pin each condition's text, check that the last four have LEFT OUTER and that Projects keeps whatever ReportJoin gives it by default. It should also pin the Filter text and confirm that ProjectContactRead is still both the default security and the key on the role column.

@@ -1,8 +1,9 @@
 /*
  * Defines two report tables for the reports configuration, one for financial controls and one for
- * project contacts. Each method creates a ReportTable with a name, localized display text, column
- * prefix and default security key, adds typed columns and returns it, while the project contacts
- * table also carries a row filter and joins to related tables.
+ * project contacts. Each table method creates a ReportTable with a name, localized display text,
+ * column prefix and default security key, adds typed columns and returns it, while the project
+ * contacts table also carries a row filter and joins to related tables. Two small helpers build
+ * the join conditions and the outer joins of the project contacts table.
  */
 using Bralario.Data.Abstract;
 using Bralario.Models;
@@ -32,16 +33,21 @@
             return controlTable;
         }
 
+        // The table name is also used in the row filter and in every join condition, and the
+        // security key serves both as the table default and as the key of the role column.
+        private const string ProjectContactsTableName = "ProjectContacts";
+        private const string ProjectContactsSecurity = "ProjectContactRead";
+
         private ReportTable projectContactsTable()
         {
             // The filter keeps only project contact rows whose StageId is null.
             ReportTable contactsTable = new ReportTable
                 {
-                    Name = "ProjectContacts",
+                    Name = ProjectContactsTableName,
                     Display = L10nStrings.ProjectContacts,
                     ColumnPrefix = L10nStrings.ProjectContact,
-                    Filter = "ProjectContacts.StageId IS NULL",
-                    DefaultSecurity = "ProjectContactRead"
+                    Filter = ProjectContactsTableName + ".StageId IS NULL",
+                    DefaultSecurity = ProjectContactsSecurity
                 };
 
             contactsTable.AddBoolean("IsPrimary", L10nStrings.IsPrimary, "");
@@ -49,20 +55,38 @@
             contactsTable.AddBoolean("IsCareOf", L10nStrings.IsCareOf, "");
             // The role column shows Roles.Name but is keyed on ContactRoleId, and its choice list
             // comes from Roles for one organisation, sorted by name.
-            contactsTable.AddList("Roles.Name", "ContactRoleId", L10nStrings.Role, "SELECT Id as [Id], Name as [Description] FROM Roles WHERE OrganisationId = @1 ORDER BY [Description]", "ProjectContactRead");
+            contactsTable.AddList("Roles.Name", "ContactRoleId", L10nStrings.Role, "SELECT Id as [Id], Name as [Description] FROM Roles WHERE OrganisationId = @1 ORDER BY [Description]", ProjectContactsSecurity);
 
             // Only the Projects join has no explicit LEFT OUTER, while the others keep contact
             // rows that lack a match.
-            contactsTable.Joins.Add(new ReportJoin("Projects", "[ProjectContacts].ProjectId = [Projects].Id"));
-            contactsTable.Joins.Add(new ReportJoin("Contacts", "[ProjectContacts].ContactId = [Contacts].Id") { Join = "LEFT OUTER" });
-            contactsTable.Joins.Add(new ReportJoin("Personnel", "[ProjectContacts].PersonnelContactId = [Personnel].Id") { Join = "LEFT OUTER" });
+            contactsTable.Joins.Add(new ReportJoin("Projects", projectContactCondition("Projects", "ProjectId")));
+            contactsTable.Joins.Add(optionalProjectContactJoin("Contacts", "ContactId"));
+            contactsTable.Joins.Add(optionalProjectContactJoin("Personnel", "PersonnelContactId"));
             // Staff matches only contacts flagged IsStaff = 1, so for other contacts the Staff
             // columns are null.
-            contactsTable.Joins.Add(new ReportJoin("Staff", "[ProjectContacts].ContactId = [Staff].Id AND [Staff].IsStaff = 1") { Join = "LEFT OUTER" });
+            contactsTable.Joins.Add(optionalProjectContactJoin("Staff", "ContactId", "[Staff].IsStaff = 1"));
             // This join supplies Roles.Name for the role list column added above.
-            contactsTable.Joins.Add(new ReportJoin("Roles", "[Roles].Id = [ProjectContacts].ContactRoleId") { Join = "LEFT OUTER" });
+            contactsTable.Joins.Add(optionalProjectContactJoin("Roles", "ContactRoleId"));
 
             return contactsTable;
         }
+
+        // Ties a foreign key on the project contact row to the Id of the joined table.
+        private static string projectContactCondition(string joinedTable, string foreignKey)
+        {
+            return "[" + ProjectContactsTableName + "]." + foreignKey + " = [" + joinedTable + "].Id";
+        }
+
+        // Builds a join that keeps the project contact row when the joined table has no match.
+        private static ReportJoin optionalProjectContactJoin(string joinedTable, string foreignKey, string extraCondition = null)
+        {
+            string condition = projectContactCondition(joinedTable, foreignKey);
+            if (extraCondition != null)
+            {
+                condition += " AND " + extraCondition;
+            }
+
+            return new ReportJoin(joinedTable, condition) { Join = "LEFT OUTER" };
+        }
     }
 }
